When a window started through the shared test UI thread does not end within its minute, the helper reports false but leaves the window running. Every window test after it is queued on that same thread. Each one then waits its full minute and fails without its window ever being created, so one hung test takes down all the later ones. Anything the late window throws when it does end is also lost.

A timed-out window should be made to end its run so the thread is free for the next test. Its exception should still surface.

RunWindow queues one work item onto UiWork. The item creates the form, calls Application.Run on it, records any exception in error, and finally sets ended. The calling test waits on ended for sixty seconds, rethrows error if it is set, and returns whether the wait succeeded. The UI thread is a single background STA thread that drains UiWork one item at a time. It has to stay single, because the comment explains that Mono's WinForms resumes awaits on the first thread that made a control.

The timeout path has a problem. When ended.Wait gives up, nothing tells the window to stop. Application.Run keeps pumping messages on the UI thread, and the foreach in the thread's loop never returns to take the next item. The next test's RunWindow adds its work behind the stuck window and waits its own sixty seconds. Its create() is never called, so it returns false too, and so on for every later window test. Callers treat that bool as their main check, so one hang turns into a chain of unrelated failures.

There is a second, smaller flaw on the same path. If the stuck window does end after the minute with an exception, error is written only after the caller has read it. The exception is lost, and the test shows a bare timeout instead of the real cause. That read also races with the write, because nothing orders it against the UI thread.

The obvious alternative is to start a fresh UI thread after a timeout. The comment rules that out: a second thread would break the await behaviour the shared thread exists for. So the stuck window has to be ended on its own thread. To do that, RunWindow needs a reference to the running form. I keep it in a local, running, which the work item sets just before Application.Run and clears in its finally. I use Volatile reads and writes because the caller reads it from the test thread.

To end the run I post Application.ExitThread to the form with BeginInvoke rather than calling form.Close. Close goes through FormClosing, which a window under test may cancel. It also does nothing about a nested loop such as a message box left open. ExitThread asks the thread's message loops to end, so Application.Run returns. That holds in the framework and is probably the same in Mono's implementation.

The helper that does this, EndRun, skips the post in three cases: the form is null because create() itself is what hangs, its handle is not yet created, or BeginInvoke throws InvalidOperationException because the window just closed and was disposed. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. If the window's own loop is blocked, for example by synchronous work on the UI thread, the post simply never runs. That is why the caller only waits a bounded extra time for ended after asking. I name the minute and the grace period as two TimeSpan fields next to the queue so the limits are stated once.

After the grace wait, the rethrow is gated on ended.IsSet. Once the event is set, the work item's write to error has completed before the read. If the window still has not ended, error is not read at all, which removes the race. The return value keeps its meaning: false whenever the first minute ran out, even if the window then ends during the grace period. So a test asserting on the result still fails for a slow window, as it does today. The doc comment has to change to describe the new behaviour: the window is told to end, and a late exception is still rethrown.

Two examples. First, take a window whose logic never calls Close. Today RunWindow returns false at sixty seconds and the window stays open. A following test that would end in two seconds returns false at its own sixty-second mark without ever constructing its form. With the change, the first call posts ExitThread at sixty seconds and Application.Run returns almost at once. The call returns false about then, and the following test creates its form and returns true after its two seconds. Second, take a window that throws at sixty-one seconds. Today the caller has already returned false, and the exception disappears. Now the throw ends the run during the grace period, so the caller rethrows it. The test shows the actual cause.

A test should pin down that after a window which never closes itself, a following RunWindow with a form that closes on Shown still returns true. The first call returns false, which takes a minute, so the test is slow and may deserve a longer-running category. It should also cover that a form throwing from a late timer tick surfaces its exception from RunWindow.

@@ -41,6 +41,8 @@
     }
 
     private static readonly BlockingCollection<Action> UiWork = [];
+    private static readonly TimeSpan WindowLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan EndGrace = TimeSpan.FromSeconds(10);
     private static readonly Lazy<Thread> UiThread = new(() =>
     {
         var thread = new Thread(() => { foreach (var work in UiWork.GetConsumingEnumerable()) work(); }) { IsBackground = true };
@@ -52,22 +54,46 @@
     /// <summary>
     /// Runs a window's whole life (create it, then <see cref="Application.Run(Form)"/>) on the one UI thread the tests share,
     /// as the program has one: Mono's WinForms resumes every await made on a UI thread on the first thread that made a control.
-    /// False when it has not ended within a minute; what the window's creation or run throws is rethrown here.
+    /// False when it has not ended within a minute; the window is then told to end its run, so that it does not hold the
+    /// shared UI thread against every window queued after it, and is given a few more seconds to do so.
+    /// What the window's creation or run throws is rethrown here, also when it ends only after the minute.
     /// </summary>
     public static bool RunWindow(Func<Form> create)
     {
         var ended = new ManualResetEventSlim();
         Exception? error = null;
+        Form? running = null;
         _ = UiThread.Value;
         UiWork.Add(() =>
         {
-            try { using var form = create(); Application.Run(form); }
+            try
+            {
+                using var form = create();
+                Volatile.Write(ref running, form);
+                Application.Run(form);
+            }
             catch (Exception e) { error = e; }
-            finally { ended.Set(); }
+            finally { Volatile.Write(ref running, null); ended.Set(); }
         });
-        var done = ended.Wait(TimeSpan.FromSeconds(60));
-        if (error is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        var done = ended.Wait(WindowLimit);
+        if (!done)
+        {
+            EndRun(Volatile.Read(ref running));
+            ended.Wait(EndGrace);
+        }
+        if (ended.IsSet && error is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         return done;
+    }
+
+    /// <summary>
+    /// Asks a window that has outrun its minute to leave <see cref="Application.Run(Form)"/>, from its own thread.
+    /// Does nothing when the window is still being created or has just gone away.
+    /// </summary>
+    private static void EndRun(Form? form)
+    {
+        if (form is null || !form.IsHandleCreated) return;
+        try { form.BeginInvoke(new Action(Application.ExitThread)); }
+        catch (InvalidOperationException) { }
     }
 
     public static string NewDir()
